The packing round's state machine repeats the same spoken-step logic three times, for the help, instruction and error clips. Each copy waits through a pause, plays its clip and then advances once that clip has ended. The scene-exit steps (store a code, start the fade-out) are also copied across both buttons and the success path. The copies have already drifted apart, and a rare long frame can restart the error clip just after it finishes. The shared behaviour should live in one place, with the round's order of clips, pauses and exit codes kept exactly as they are.

Update drives the round through `sceneState`. Three of its branches, `ajuda`, `coloque` and `errado`, do the same thing. Each waits until `speakAudioSource` is silent. If the source's current clip is the branch's own clip, it takes that as the sign that the clip has just finished, switches state and zeroes `lastPlaySound`. After that it still adds `Time.deltaTime` to the timer, and if the timer reaches `speakPauses` for its own state, it sets `loop`, assigns its clip and plays it. The only real differences between the copies are what happens on the finishing frame. Help moves to `coloque`. The instruction moves to `actionColocar` and makes the objects clickable. The error moves back to `actionColocar`, clears the clip and makes the objects clickable again.

This copying is the weakness. The "finished" test, the silence counter and the three-line play sequence are written out three times, and a fourth time in `parabens`. Any change to how a step decides it has finished has to be made in each copy. The copies have also drifted apart: only `errado` clears the clip on the way out, and the ordering of the timer reset against the state switch is repeated separately in each.

There is also a small real fault that comes from the shape of the copies. On the finishing frame the branch does not stop after switching state. It goes on to add `Time.deltaTime` and compare it with its own old pause. Normally the timer has just been set to 0, so one frame's delta cannot reach the pause. But `errado` has a pause of only 1. Say the frame on which the error clip is found finished has a delta of 1.2 seconds, for example after a hitch. The branch sets `actionColocar`, clears the clip and sets the timer to 0. The timer then becomes 1.2, which is at least 1, so the error clip is assigned and played again. The round is then in `actionColocar` with the error speech replaying in the background. The `ajuda` and `coloque` branches have the same gap with pauses of 5 and 2, which is less likely to be hit.

I will pull the shared part into one step routine. It takes the state whose clip and pause it should use. It returns false while the source is playing. When the source holds that state's clip, it zeroes the timer and returns true. Otherwise it counts silence and plays the clip once the pause is reached. Because it returns as soon as it sees the finished clip, the finishing frame can no longer fall through into a replay. That closes the hitch case above without any special check. Each branch then shrinks to "if the step reports finished, do my own transition". Only the part that really differs stays in the branch.

The play sequence (loop off, clip set, Play) becomes a second small routine that takes the state. The step routine uses it, and so does `parabens`, which plays its clip with the same three lines. In `parabens` the assignment `fa.est = 2` currently sits between setting the clip and calling Play. It has nothing to do with the audio source, so I can put it just before the play call. Within a single frame the order of those writes changes nothing.

The exit path gets the same treatment. The IL button, the MN button and the success path each call `Storage.Singleton.storeVariable("int", code)` and then set `fa.FadeEst=1`. A routine that takes the code keeps the codes 0, 1 and 2 and the order "store, then fade" in one place. The buttons still set `sceneState` to `WaitFadeIn` first, as they do now. The success path keeps its `fa.FadeEst!=1` guard around the call, so it still stores 1 only once.

I considered a different approach: turning the if/else chain into a switch and moving each state into its own method. That reshuffles `actionColocar` and `parabens` without making them any simpler, because those two are not copies of the pattern. Idle tracking, the bag check and the camera lerp are unique to them. Keeping the chain and replacing only the repeated parts gets rid of the duplication and leaves those bodies where a reader expects them.

There is one timing detail to be honest about. Today, on a finishing frame, `lastPlaySound` ends at one frame's delta, not 0, because the add runs after the reset. With the step routine it ends at exactly 0. So the next state counts from zero one frame later, which shifts each pause by a single frame. For example, the instruction's 2-second pause after the help clip starts one frame later. That is well below anything a player can hear, and it is the intended meaning of "reset the timer".

Most of the existing behaviour is deliberately kept. The error branch still clears `speakAudioSource.clip` when it returns to `actionColocar`, so the next wrong drop cannot match a stale clip and return at once. I keep the comment that explains this, next to the clearing. The idle path in `actionColocar` still sets the clip to null before going back to `coloque`, so the step routine will not treat the old instruction clip as finished and will replay it after 2 seconds. `changeState` still sets `errado` and zeroes the timer, and the step routine then plays the error clip once 1 second of silence has passed. The first-entry behaviour is also unchanged. `speakAudioSource.clip` starts out as whatever the scene set up, probably nothing, so the `ajuda` step counts 5 seconds of silence before the help clip.

Here is a normal run at 60 frames per second, with a delta of about 0.0167. The help clip starts after roughly 300 silent frames, both now and afterwards. On the frame after it ends, the state becomes `coloque` and the timer is 0, where today it would be about 0.0167. About 120 frames later the instruction plays. When it ends, the objects become `clickWaiting` and the state is `actionColocar`. For the 1.2-second hitch on the error's finishing frame, the round today ends up in `actionColocar` with the error clip playing again. Afterwards it ends up in `actionColocar` with the clip cleared and silence.

Edge cases follow from the arrays. The step routine indexes `speakAudioClip` and `speakPauses` by the state value, just as the branches do now, so it needs the same four entries in `speakAudioClip`. A null entry behaves as before. If the source's clip is null and the state's clip is null, the step reports finished at once, as the current equality test would. The helper reads `speakAudioSource` as Start sets it, so nothing changes in setup.

Callers are not affected. FadeApt sets `fadeQT` to false at the end of its fade-in, and that field and its handling stay as they are. Scene setup assigns `speakAudioClip`, `sfxAudioClip`, `ambientAudioClip`, `IL`, `MN`, `feedback`, `Gui`, `guiCam`, `fa` and `objects`, and all of those stay public with the same types. `changeState` keeps its name and signature because it is reached by SendMessage. The new routines are private.

I will also add a doc comment on `lastPlaySound`. It plays three roles: silence before a step, idle time in `actionColocar`, and the delay before the success clip. Spelling that out makes the zeroing in the step routine easier to follow.

A test should check three things. First, driving the `ajuda` state with the source silent plays the help clip once the accumulated time reaches 5, and not earlier. Second, once that clip is reported finished, the state is `coloque` with the timer at 0. Third, in `errado`, a finishing frame with a delta above 1 leaves the round in `actionColocar` with no clip assigned and nothing playing. Separately, pressing IL and MN should store 0 and 2 and set `FadeEst` to 1, and the success path should store 1 only while `FadeEst` is not yet 1.

@@ -46,6 +46,10 @@
 	
 	private bool amb = false;
 	
+	/// <summary>
+	/// Seconds counted by the current state: silence before a spoken step's clip, idle time in
+	/// actionColocar, and the delay before the parabens clip. Reset to 0 whenever a state starts over.
+	/// </summary>
 	private double lastPlaySound;
 	public AnimationFeedbackBehavior feedback;
 	public FadeApt fa;
@@ -131,50 +135,28 @@
 		// leave the speech states by moving to WaitFadeIn.
 		if(Input.GetMouseButtonDown(0) && IL.HitTest(Input.mousePosition)){
 			sceneState = speakStates.WaitFadeIn;
-			Storage.Singleton.storeVariable("int",0);
-			
-			fa.FadeEst=1;
+			leaveScene(0);
 		}
 		
 		if(Input.GetMouseButtonDown(0) && MN.HitTest(Input.mousePosition)){
 			sceneState = speakStates.WaitFadeIn;
-			Storage.Singleton.storeVariable("int",2);
-			
-			fa.FadeEst=1;
-		}
-		
-		
-		// Each speech state follows one pattern. While silent, if its own clip has just finished,
-		// it advances; otherwise it counts silence and plays its clip once the pause is reached.
-		// For example, after about 5 silent seconds the ajuda clip plays, and once it ends the
-		// state becomes coloque.
+			leaveScene(2);
+		}
+		
+		
+		// Each speech state follows one pattern, kept in speakStep: while silent, if its own clip
+		// has just finished, it advances; otherwise it counts silence and plays its clip once the
+		// pause is reached. For example, after about 5 silent seconds the ajuda clip plays, and
+		// once it ends the state becomes coloque.
 		if(sceneState == speakStates.ajuda){
-			if(!speakAudioSource.isPlaying) {
-				if(speakAudioSource.clip == speakAudioClip[(int)speakStates.ajuda]) {
-					sceneState = speakStates.coloque;
-					lastPlaySound =0;
-				}
-				lastPlaySound += Time.deltaTime;
-				if(lastPlaySound>=speakPauses[(int)speakStates.ajuda]) {
-					speakAudioSource.loop = false;
-					speakAudioSource.clip = speakAudioClip[(int)speakStates.ajuda];
-					speakAudioSource.Play();
-				}
+			if(speakStep(speakStates.ajuda)) {
+				sceneState = speakStates.coloque;
 			}
 		}else if(sceneState == speakStates.coloque){
-			if(!speakAudioSource.isPlaying) {
-				if(speakAudioSource.clip == speakAudioClip[(int)speakStates.coloque]) {
-					// Objects become clickable only after the instruction clip has finished.
-					sceneState = speakStates.actionColocar;
-					changeStateOfObjects(PraiaObjectsBehavior.stateObject.clickWaiting);
-					lastPlaySound =0;
-				}
-				lastPlaySound += Time.deltaTime;
-				if(lastPlaySound>=speakPauses[(int)speakStates.coloque]) {
-					speakAudioSource.loop = false;
-					speakAudioSource.clip = speakAudioClip[(int)speakStates.coloque];
-					speakAudioSource.Play();
-				}
+			if(speakStep(speakStates.coloque)) {
+				// Objects become clickable only after the instruction clip has finished.
+				sceneState = speakStates.actionColocar;
+				changeStateOfObjects(PraiaObjectsBehavior.stateObject.clickWaiting);
 			}
 		}else if(sceneState == speakStates.actionColocar) {
 			// Here the timer measures idle time, and any click resets it.
@@ -202,21 +184,12 @@
 				lastPlaySound=0;
 			}
 		}else if(sceneState == speakStates.errado){
-			if(!speakAudioSource.isPlaying) {
+			if(speakStep(speakStates.errado)) {
 				// Clearing the clip means the next errado entry cannot match the finished clip and
 				// return at once; the clip must play again.
-				if(speakAudioSource.clip == speakAudioClip[(int)speakStates.errado]){
-					sceneState = speakStates.actionColocar;
-					speakAudioSource.clip = null;
-					changeStateOfObjects(PraiaObjectsBehavior.stateObject.clickWaiting);
-					lastPlaySound =0;
-				}
-				lastPlaySound += Time.deltaTime;
-				if(lastPlaySound>=speakPauses[(int)speakStates.errado]) {
-					speakAudioSource.loop = false;
-					speakAudioSource.clip = speakAudioClip[(int)speakStates.errado];
-					speakAudioSource.Play();
-				}
+				sceneState = speakStates.actionColocar;
+				speakAudioSource.clip = null;
+				changeStateOfObjects(PraiaObjectsBehavior.stateObject.clickWaiting);
 			}
 		}else if(sceneState == speakStates.parabens){
 			// Each frame lerps the GUI camera toward y 1.2 until it is no higher than 1.51. The
@@ -238,9 +211,7 @@
 			if(speakAudioSource.clip == speakAudioClip[(int)speakStates.parabens]){
 				if(speakAudioSource.isPlaying) {
 					if(fa.FadeEst!=1) {
-						Storage.Singleton.storeVariable("int",1);
-						
-						fa.FadeEst=1;
+						leaveScene(1);
 					}
 				}
 				lastPlaySound =0;
@@ -249,11 +220,8 @@
 			// On first entry, 5 seconds after success, the parabens speech and the effect sound
 			// start together.
 			if(lastPlaySound>=speakPauses[(int)speakStates.parabens]) {
-				speakAudioSource.loop = false;
-				speakAudioSource.clip = speakAudioClip[(int)speakStates.parabens];
-				
 				fa.est = 2;
-				speakAudioSource.Play();
+				playSpeech(speakStates.parabens);
 				
 				sfxAudioSource.loop = false;
 				sfxAudioSource.clip = sfxAudioClip;
@@ -263,6 +231,34 @@
 	}
 	
 	/// <summary>
+	/// Drives one spoken step while the speech source is silent. Returns true on the frame the
+	/// step's own clip is found finished, with the timer reset for the next state; otherwise it
+	/// counts silence and plays the clip once the step's pause in speakPauses is reached. It
+	/// stops on the finishing frame, so the clip cannot be restarted there.
+	/// </summary>
+	private bool speakStep(speakStates step) {
+		if(speakAudioSource.isPlaying) return false;
+		if(speakAudioSource.clip == speakAudioClip[(int)step]) {
+			lastPlaySound = 0;
+			return true;
+		}
+		lastPlaySound += Time.deltaTime;
+		if(lastPlaySound>=speakPauses[(int)step]) {
+			playSpeech(step);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the clip of a speech state once on the speech source.
+	/// </summary>
+	private void playSpeech(speakStates step) {
+		speakAudioSource.loop = false;
+		speakAudioSource.clip = speakAudioClip[(int)step];
+		speakAudioSource.Play();
+	}
+	
+	/// <summary>
 	/// Objects already marked right are skipped, so packed items stay accepted.
 	/// </summary>
 	private void changeStateOfObjects(PraiaObjectsBehavior.stateObject newState) {
@@ -300,5 +296,14 @@
 		Debug.Log(lastPlaySound);
 	}
 	
+	/// <summary>
+	/// Stores the code FadeApt reads to pick the next scene (0 IlhaMontada, 1 praia, 2 Menu) and
+	/// starts its fade-out.
+	/// </summary>
+	private void leaveScene(int code) {
+		Storage.Singleton.storeVariable("int",code);
+		fa.FadeEst=1;
+	}
+	
 	
 }
